DataflowContext can tell an action which value a DataPointer refers to, but it gives no way to put another value in that place. An action that is configured with a pointer and wants to substitute the return value, the this object or a parameter has to work out the pointer's type and check the parameter index itself. Make it possible to replace a value through the same pointer that reads it. The caller must learn whether the pointer referred to anything, and a pointer past the last parameter must not throw. Reading must behave as it does today.

DataflowContext holds the values of one intercepted call, and GetSpecifiedObject turns a DataPointer into one of them. That covers only reading. ReturnObject, ThisObject and ParamArray all have public setters, so the context is meant to be changeable, but code that holds only a pointer cannot use those setters without first inspecting the pointer's type. For a parameter it also has to repeat the null check and the length check that the Parameter case of GetSpecifiedObject does now.

The need is real for actions. Execute on IDataflowAction receives the context as a ref parameter, so an action can change the context that its caller holds. If every such action writes its own switch over DataPointerType, the bounds rule ends up in several places and sooner or later one of them throws on an index that the reader tolerates. The rule belongs next to the reader, in this struct.

I add SetSpecifiedObject, which takes the pointer and the new value and returns a bool. A void method would match the quiet null of the reader, but a failed write is worse to lose than a failed read: an action that believes it has replaced an argument should be able to find out that nothing happened. Throwing is the other choice, and it contradicts the remark in the Parameter case that strange assemblies should not cause an error. False for a null pointer, a missing parameter or an unhandled pointer type fits both concerns.

The reader and the writer must agree on which parameters exist, so I move that condition into a private HasParameter and use it in both. The present nested conditional returns null when ParamArray is null or when ParameterIndex is greater than or equal to the length, and otherwise returns the element. HasParameter is true when the array is not null and the index is less than the length, which is the same split, so reading gives the same results. A negative index fails in the array access today and still does, in both directions; I leave that alone because changing it would alter the reader.

Take a context whose ParamArray holds "a" and "b". With ParameterIndex 1 the reader returns "b" today, and the only way to change it is to assign into ParamArray by hand. With the new method, passing that pointer and "x" returns true, the array holds "a" and "x", and the next read through the pointer returns "x". With ParameterIndex 2 the present condition compares 2 with the length 2 and yields null; the new reader also yields null, and the writer returns false and leaves both elements as they are.

One difference between the targets needs to be written down. DataflowContext is a struct, so a replaced return value or this object stays in the copy on which the method was called. A replaced parameter goes into the array itself, and every copy of the context that refers to that array sees it. I considered cloning the array before writing, but then whoever handed over the array would never see the substitution, which is probably the purpose of replacing an argument. I document this in the header and on ParamArray.

Because the write is a plain array assignment, an array whose runtime element type is narrower than object, such as a string array passed as object[], rejects a value of another type with ArrayTypeMismatchException. That is a mistake in the caller's choice of value, not a pointer without a target, so I do not turn it into false. Whether a replaced value reaches the intercepted method depends on the code that builds the context and still has to be checked there.

Tests should write and read back through a return pointer, a this pointer and a parameter pointer. They should also pin false for a null pointer, for an index equal to the length and for a null ParamArray, with the context unchanged each time. One more test should copy the context, replace a parameter and the return value on the copy, and confirm that only the parameter changes in the original.

@@ -2,7 +2,8 @@
  * Carries the values of one intercepted call (return value, this object, parameters and metadata)
  * and resolves a DataPointer to one of them. The stack trace and the timestamp are captured on
  * first request and then reused. Because this is a struct, those cached values live only in the
- * copy that captured them.
+ * copy that captured them. A return value or this object replaced through a DataPointer also
+ * stays in that one copy, while a replaced parameter is written into the array that copies share.
  */
 using LanlaTra.Instrumentation.Policy;
 using LanlaTra.Model.Trace;
@@ -20,6 +21,8 @@
 
         public object ReturnObject { get; set; }
 
+        // Held by reference: SetSpecifiedObject writes into this array, so everyone who holds the
+        // same array sees a replaced parameter.
         public object[] ParamArray { get; set; }
 
         public object ThisObject { get; set; }
@@ -67,6 +70,40 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the value that the pointer refers to. Returns false, and changes nothing, when
+        /// the pointer refers to no value of this call.
+        /// </summary>
+        public bool SetSpecifiedObject(DataPointer pointer, object value)
+        {
+            if (pointer == null)
+                return false;
+
+            switch (pointer.Type)
+            {
+                case DataPointerType.Return:
+                    ReturnObject = value;
+                    return true;
+                case DataPointerType.ThisObject:
+                    ThisObject = value;
+                    return true;
+                case DataPointerType.Parameter:
+                    if (!HasParameter(pointer))
+                        return false;
+
+                    ParamArray[pointer.ParameterIndex] = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Framework may give us strange assemblies- should not throw error
+        private bool HasParameter(DataPointer pointer)
+        {
+            return ParamArray != null && pointer.ParameterIndex < ParamArray.Length;
+        }
+
         public object GetSpecifiedObject(DataPointer pointer)
         {
             if (pointer == null)
@@ -81,10 +118,8 @@
                 // An index past the end yields null rather than throwing, e.g. P3 against two
                 // parameters gives null. A null array also gives null.
                 case DataPointerType.Parameter:
-                    return ParamArray != null
-                        ? (pointer.ParameterIndex >= ParamArray.Length // Framework may give us strange assemblies- should not throw error
-                            ? null
-                            : ParamArray[pointer.ParameterIndex])
+                    return HasParameter(pointer)
+                        ? ParamArray[pointer.ParameterIndex]
                         : null;
                 default:
                     return null;
